The BCC data setting describes its seven-byte layout separately in its fields, in ReadData, in WriteData and in GetObjectSize. Nothing ties these together, so someone who adds a byte and misses one of them gets code that compiles but shifts the stream or reports the wrong size. Rework the class so that the set of bytes, their order and their defaults are stated once, and reading, writing and sizing all follow from that. The bytes written, the bytes read, the defaults and the reported size must stay exactly as they are today.

The class keeps five named byte fields and a two-byte array, byArrDummy, for the reserved bytes. ReadData assigns those seven bytes one after the other, WriteData emits them in the same order after the base fields, and GetObjectSize adds seven separate Marshal.SizeOf terms to the base size. The same layout is therefore spelled out three times as statements, and once more as declarations and defaults. The header comment admits the cost when it says that all three methods must change together.

The compiler does not enforce that rule. Suppose an eighth byte is added to ReadData and WriteData, but GetObjectSize is forgotten. The code still builds, the object writes eight bytes of its own, and the size still counts seven. If the byte is forgotten in ReadData instead, whatever is read next from the stream starts one byte too early. Both mistakes are silent at the place where they are made.

All seven values have the same type and the same width, and these methods never treat one differently from another. That makes a single byte array in stream order the natural representation. The constructor fills byArrSetting with the defaults, one entry per byte, and its length becomes the only statement of how many bytes there are. ReadData and WriteData loop over the array, and GetObjectSize adds its length. A further byte then needs one more entry in the initializer and nothing in the three methods.

A smaller step would be to replace the Marshal.SizeOf sum with the constant 7. That shortens the longest line, but the count would still live apart from the reads and writes, so the real problem would remain. I could also keep the named fields and copy them into an array for each operation, but then the order would be written down twice again. The price of the array is that the individual settings lose their field names. I keep that information as a short remark beside each default, which is enough because the methods only ever move the values as a group.

The defaults need care, because WriteData emits them when ReadData has never run. Today a fresh object holds 1, 0, 2, 2 and 1 in the named fields, and byArrDummy holds two zeros because it is a new array. After its base fields, WriteData therefore emits 1, 0, 2, 2, 1, 0, 0. The new initializer lists exactly those seven values in that order, with the two reserved zeros now explicit, so a fresh object emits the same bytes.

The same holds for values that have been read. Take the input bytes 3, 1, 2, 2, 4, 0, 9. At present 3 goes to byStartingPosition, 4 to byEndPosition and 9 to byArrDummy[1], and WriteData returns all seven in that order after the base fields. With the array, 3 is at index 0, 4 at index 4 and 9 at index 6, and the loop in WriteData emits the same sequence. The reserved bytes still survive a round trip, which the existing remark in ReadData asks for.

I keep calling ReadByte once per entry rather than asking the reader for a block. A stream that ends early then fails on the same call as before, with the earlier values already stored, and I do not depend on how a block read treats a short stream. I also leave one asymmetry alone: WriteData calls the base method, while ReadData does not. The code that creates the object has probably consumed the base part already, so a base call in ReadData could swallow bytes that belong to this class.

GetObjectSize returns the base size plus 7 both before and after, since each Marshal.SizeOf term is 1 and the array has seven entries. Marshal is then no longer needed, so its using directive goes as well. CommandSettingSOBase creates this class through its parameterless constructor, and that constructor keeps its signature and still sets mbyParameterType to 2. The header comment has to change, because its rule about three methods no longer applies.

A test should pin down the bytes rather than the internals. It should check that a fresh object writes the base part followed by 1, 0, 2, 2, 1, 0, 0, and that seven distinct bytes, nonzero reserved ones included, come back in the same order after ReadData and WriteData. It should also check that GetObjectSize exceeds the base size by exactly 7. Distinct values matter here, because repeated ones could hide a swapped position.

@@ -1,10 +1,9 @@
 /*
  * Holds seven one-byte settings of a BCC data setting and moves them between the object and a
- * binary stream. WriteData emits the base fields and then the seven bytes, ReadData fills the same
- * seven bytes in the same order, and GetObjectSize returns the base size plus 7, so all three
- * methods must change together when a field is added.
+ * binary stream. The constructor lists the seven bytes once, in stream order. WriteData emits the
+ * base fields and then that list, ReadData fills it in the same order, and GetObjectSize returns
+ * the base size plus its length, so a new field only needs a new entry in the constructor.
  */
-using System.Runtime.InteropServices;
 using WindOINV3.CDC;
 using WindOINV3.Common.HelperClasses;
 using WindOINV3.Global;
@@ -13,13 +12,8 @@
 {
     public class DataSettingBCCSOBase : DataSettingBaseSOBase
     {
-        private byte byStartingPosition;
-        private byte byBCCType;
-        private byte byDataType;
-        private byte byDigits;
-        private byte byEndPosition;
-
-        private byte[] byArrDummy;
+        // One entry per byte in the stream, in stream order.
+        private readonly byte[] byArrSetting;
 
         /// <summary>
         /// Sets mbyParameterType to 2 and gives the defaults that WriteData emits if ReadData is
@@ -29,46 +23,42 @@
         {
             mbyParameterType = 2;
 
-            byStartingPosition = 1;
-            byBCCType = 0;
-            byDataType = 2;
-            byDigits = 2;
-            byEndPosition = 1;
-
-            byArrDummy = new byte[2];
+            byArrSetting = new byte[]
+            {
+                1, // starting position
+                0, // BCC type
+                2, // data type
+                2, // digits
+                1, // end position
+                0, // reserved
+                0, // reserved
+            };
         }
 
         public override void ReadData(ref BinaryReaderEx br)
         {
-            this.byStartingPosition = br.ReadByte();
-            this.byBCCType = br.ReadByte();
-            this.byDataType = br.ReadByte();
-            this.byDigits = br.ReadByte();
-            this.byEndPosition = br.ReadByte();
             // The two reserved bytes are read and kept so that WriteData puts them back unchanged.
-            this.byArrDummy[0] = br.ReadByte();
-            this.byArrDummy[1] = br.ReadByte();
+            for (int i = 0; i < this.byArrSetting.Length; i++)
+            {
+                this.byArrSetting[i] = br.ReadByte();
+            }
             return;
         }
 
         public override void WriteData(ref BinaryWriterEx bw)
         {
             base.WriteData(ref bw);
-            bw.WriteByte(this.byStartingPosition);
-            bw.WriteByte(this.byBCCType);
-            bw.WriteByte(this.byDataType);
-            bw.WriteByte(this.byDigits);
-            bw.WriteByte(this.byEndPosition);
-            bw.WriteByte(this.byArrDummy[0]);
-            bw.WriteByte(this.byArrDummy[1]);
+            foreach (byte bySetting in this.byArrSetting)
+            {
+                bw.WriteByte(bySetting);
+            }
 
         }
 
         public override int GetObjectSize()
         {
-            // Marshal.SizeOf of a byte is 1, so this is base.GetObjectSize() plus 7, one for each
-            // WriteByte call in WriteData.
-            return base.GetObjectSize() + (byte)Marshal.SizeOf(this.byStartingPosition) + (byte)Marshal.SizeOf(this.byBCCType) + (byte)Marshal.SizeOf(this.byDataType) + (byte)Marshal.SizeOf(this.byDigits) + (byte)Marshal.SizeOf(this.byEndPosition) + (byte)Marshal.SizeOf(this.byArrDummy[0]) + (byte)Marshal.SizeOf(this.byArrDummy[1]);
+            // WriteData emits one byte for each entry after the base fields.
+            return base.GetObjectSize() + this.byArrSetting.Length;
         }
     }
 }
